After a transaction ends, IsAvailable turns false whether it was committed, rolled back, disposed unfinished or failed, so code that shares the transaction cannot tell what happened. Work that must wait for the data to be stored, such as refreshing cached rows, has no safe point to run.

Let subscribers on the transaction class learn the outcome through Committed and RolledBack events. Disposing an untouched transaction counts as a rollback. A failed native call announces nothing, and each transaction announces at most one outcome. Exceptions from handlers reach the caller. Without subscribers, behaviour stays as today.

The wrapper keeps exactly one piece of knowledge about how a transaction ends, and that is isAvailable. Commit, Rollback and Dispose(true) each make their native call inside a try and set the flag to false in the finally. That is right for the question of whether the object may still be used, but it folds four different endings into one value: committed, rolled back, abandoned, and failed on the way.

The one place that can tell these endings apart is the code making the native call, because it sees whether that call returned or threw. Once Commit has returned, that knowledge is lost to everyone except the direct caller. A component that was only handed the transaction, and that wants to refresh a cache or send a message once the rows are really stored, has nothing to look at but a flag that reads the same after a rollback.

I want the wrapper to announce the outcome itself, as two events, Committed and RolledBack. Another option is a status property next to the flag, but somebody would still have to poll it at the right moment, and the component that cares is usually not the one that calls Commit. Events put the notification at the moment it becomes true. They also need nothing beyond EventHandler and EventArgs from the System namespace, and the usual pair of protected virtual On methods lets a derived transaction react without subscribing to itself.

Where the event is raised matters as much as having it. Raising inside the try would place handler code among the lines that talk to the database, and raising in the finally would announce a commit that has just thrown. So the announcement goes after the whole try/finally. It is reached only when the native call returned normally, and by then isAvailable is already false, so a handler that inspects the transaction sees it as finished.

The awkward sequence is a failed commit followed by an explicit rollback, which is the ordinary catch block in data access code. My first thought is to announce only if isAvailable was still true on entry, but that goes wrong here. The failed Commit has already cleared the flag, so a Rollback that then succeeds would stay silent, although the work has just been undone. For that reason I use a separate private flag, isOutcomeAnnounced, which becomes true only when an outcome is actually announced.

That flag also gives the at-most-once guarantee. Most providers probably throw on a second Commit, but I do not want the promise to depend on that. A small private method, AnnounceOutcome, checks the flag, sets it, and only then raises the event. Setting it first matters for re-entrancy: if a handler calls Rollback or Dispose on the same transaction, the nested call finds the outcome already announced and raises nothing more.

Disposal needs a different rule. Under the ADO.NET convention, disposing a pending transaction rolls it back, and leaving a using block without calling Commit is a very common way to abandon work. If that path stayed silent, RolledBack would miss the case people most often rely on. So Dispose(true) remembers isAvailable before it touches the native object and, if it was still true, announces a rollback once the native disposal has returned.

Here isAvailable is the right test, because it says that neither Commit nor Rollback has been tried through this wrapper. After a Commit that threw, perhaps because the link dropped while the server was working, nobody can be sure whether the data was stored. Calling that a rollback merely because the object is now being disposed would be a guess, and a subscriber might act on it. In that case disposal says nothing, and the remarks on RolledBack say so.

Take a transaction with one subscriber on each event. With the present code there is nothing to subscribe to: after a successful Commit followed by Dispose, IsAvailable is false and that is all anyone can learn. With the new code, Commit returns from the native call, sets isAvailable to false, and raises Committed once. Dispose then finds isAvailable false and stays quiet, so the totals are one Committed and zero RolledBack.

Now take a native commit that throws, with the caller's catch block calling Rollback, which succeeds, and a using block disposing at the end. Today all three calls leave isAvailable at false and the exception reaches the caller. Under the new lines the exception still reaches the caller and nothing is raised for the commit. The Rollback raises RolledBack once, and Dispose adds nothing, giving zero Committed and one RolledBack. If the catch block omits the Rollback, both counts stay at zero, which is the honest answer.

Handlers that throw deserve a clear position. I let the exception propagate, as ordinary .NET events do, rather than swallow it, because hiding a broken handler inside a data class would be worse. The price is that Commit can now throw although the data is stored, so the remarks on Committed state that the data has been committed by then. A throwing RolledBack handler can likewise surface from Dispose and hide an earlier exception, so handlers on that event should stay simple.

There are two limits I accept. Someone who takes NativeDbTransaction and commits it directly bypasses the wrapper, which then still believes the transaction is pending and would announce a rollback on disposal; the remarks warn about that. Asking the native transaction for its connection might reveal such a case, but providers may differ in what they return or throw there, so I do not build on it. The events also exist only on the class and not on ICommonDbTransaction, since extending that interface would probably burden other implementers.

Compatibility looks safe. SQLiteTransaction and SqlTransaction both derive from this class, and the change gives them only additional members with bodies, so neither has to implement anything new. Should one of them override Commit without calling the base method, it would have to call OnCommitted itself; that still has to be checked. With no subscribers the On methods find a null handler and return, so the native calls, the flag and the exceptions stay as they are.

Tests can use a small derived class over a fake IDbTransaction whose methods can be told to throw. They should pin down the event counts for commit then dispose, rollback then dispose, dispose alone, failed commit then dispose, and failed commit then successful rollback. I would add a case where a handler reads IsAvailable and gets false, one where a handler disposes the transaction and no second event follows, and one where a handler's exception leaves Commit while the fake records that the native commit ran.

@@ -4,7 +4,9 @@
  * and CreateAdapter overload ends in one that asks the connection for the object, casts it to the
  * generic type and sets its Transaction to this wrapper; the SqlTemplate overloads first build a
  * SqlStatement. Commit, Rollback and Dispose(true) pass through to the native transaction and then
- * clear isAvailable. Explicit ICommonDbTransaction and IDbTransaction members forward to the
+ * clear isAvailable. When the native call succeeds, the outcome is announced once, through
+ * Committed or RolledBack; disposing a transaction that was never committed or rolled back counts
+ * as a rollback. Explicit ICommonDbTransaction and IDbTransaction members forward to the
  * public virtual ones, so a subclass override serves every caller.
  */
 namespace EvvaVik.ZalriNia.Framework.Data.Common
@@ -57,6 +59,32 @@
         /// </summary>
         private TagCollection tags;
 
+        /// <summary>
+        /// False until an outcome has been announced; it keeps one transaction from raising
+        /// Committed or RolledBack more than once.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isOutcomeAnnounced;
+
+
+        /// <summary>
+        /// 於交易成功遞交之後引發。
+        /// </summary>
+        /// <remarks>
+        /// 原生交易遞交失敗時不會引發。
+        /// 處理常式擲回的例外狀況會傳給 Commit 的呼叫端，但此時資料已經遞交。
+        /// </remarks>
+        public event EventHandler Committed;
+
+        /// <summary>
+        /// 於交易復原之後引發，包含未經遞交或復原即被釋放的交易。
+        /// </summary>
+        /// <remarks>
+        /// 原生交易復原失敗時不會引發；遞交失敗後直接釋放時，因結果無法確定，也不會引發。
+        /// 請勿直接遞交 NativeDbTransaction，否則釋放時仍會被視為復原。
+        /// </remarks>
+        public event EventHandler RolledBack;
+
 
         /// <summary>
         /// 初始化 CommonDbTransaction&lt;T, TConnection, TDataAdapter, TCommand&gt; 類別的新執行個體。
@@ -325,7 +353,8 @@
         public virtual void Commit()
         {
             // The finally block clears isAvailable even when the native commit throws, so a failed
-            // commit still leaves the wrapper marked unusable while the exception propagates.
+            // commit still leaves the wrapper marked unusable while the exception propagates and
+            // no outcome is announced.
             try
             {
                 this.transaction.Commit();
@@ -334,6 +363,10 @@
             {
                 this.isAvailable = false;
             }
+
+            // Outside the try block, so handlers run only after the native commit has returned and
+            // already see the transaction as unavailable.
+            this.AnnounceOutcome(true);
         }
 
 
@@ -344,13 +377,18 @@
         {
             try
             {
-                // Same rule as Commit: a failed rollback also ends availability.
+                // Same rule as Commit: a failed rollback also ends availability and announces
+                // nothing.
                 this.transaction.Rollback();
             }
             finally
             {
                 this.isAvailable = false;
             }
+
+            // Also reached when an earlier Commit failed and this rollback succeeded; availability
+            // was already gone then, but no outcome had been announced.
+            this.AnnounceOutcome(false);
         }
 
 
@@ -471,6 +509,50 @@
         }
 
         #endregion /IDbTransaction 成員
+
+
+        /// <summary>
+        /// 引發 Committed 事件。
+        /// </summary>
+        /// <param name="e">指定事件資料。</param>
+        protected virtual void OnCommitted(EventArgs e)
+        {
+            EventHandler handler = this.Committed;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// 引發 RolledBack 事件。
+        /// </summary>
+        /// <param name="e">指定事件資料。</param>
+        protected virtual void OnRolledBack(EventArgs e)
+        {
+            EventHandler handler = this.RolledBack;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the event for the given outcome unless this transaction has already announced one.
+        /// </summary>
+        /// <param name="committed">True for Committed, false for RolledBack.</param>
+        private void AnnounceOutcome(bool committed)
+        {
+            if (this.isOutcomeAnnounced)
+                return;
+
+            // Set before raising, so a handler that ends or disposes this transaction again does
+            // not cause a second announcement.
+            this.isOutcomeAnnounced = true;
+
+            if (committed)
+                this.OnCommitted(EventArgs.Empty);
+            else
+                this.OnRolledBack(EventArgs.Empty);
+        }
 
 
         /// <summary>
@@ -483,6 +565,10 @@
             // class only the Dispose() path passes true.
             if (!disposing)
                 return;
+
+            // Still available means that neither Commit nor Rollback was tried through this
+            // wrapper, so disposing the native transaction is what rolls the work back.
+            bool isPending = this.isAvailable;
 
             try
             {
@@ -494,6 +580,11 @@
             {
                 this.isAvailable = false;
             }
+
+            // After a failed Commit or Rollback the real outcome is unknown, so nothing is
+            // announced for it here.
+            if (isPending)
+                this.AnnounceOutcome(false);
         }
     }
 }
